A quick collection entry is accepted even when its header total disagrees with the payments it carries, or when it carries no payments at all. The saved total comes from the payments, so a client that sends a different ToplamTutar gets another amount recorded without being told. Model validation should reject an entry whose payment list is missing, empty or contains an empty row, and one whose ToplamTutar is not exactly the sum of its payments. Each case needs a clear Turkish message tied to the field at fault. Consistent entries must keep passing as they do now.

The header total and the payment list describe the same money, but the model treats them as unrelated. ToplamTutar has a Range starting at 0.01, and the comment above it admits that nothing compares it with the Odemes amounts. Odemes has no attribute and no initializer, so a request that leaves it out binds to null and raises no complaint from the model.

This matters because of what happens after binding. KasaController fills the stored @ToplamTutar from the sum of Tutar over Odemes, not from the header value. So the number the client states is checked for being positive and can then be overruled silently. For a cash entry that is the wrong moment to stay quiet: a disagreement means that either the header or a payment row was entered wrongly, and only the sender can say which.

Take a header of 100 with two payments of 60 and 30. Today the total passes its range check, the list is not looked at, and the amount that goes to storage is 90. With the new check the sum is 90, it differs from 100, and validation yields one error on ToplamTutar that quotes both figures. With payments of 60 and 40 the sum is 100, nothing is yielded, and the entry passes as before. If Odemes is omitted, the present model accepts the 100 and the later Sum over a null list throws. The new check reports that at least one payment is needed.

The rule spans two properties, so an attribute on either one is an awkward fit. Another Required on Odemes would catch null, but it would let an empty list through and could not see the total. Implementing IValidatableObject keeps the rule on the model, uses the DataAnnotations namespace already imported, and lets each failure name its own member. Dropping the client's total and computing it from the list would also remove the contradiction, but it would hide exactly the typing error I want to surface, and KasaController already does its own sum when saving.

The order of the checks matters. A missing or empty list ends validation straight away, because a second message about the total would only repeat the same fault. A null row inside the list comes next and also ends it, since reading Tutar from that row would throw. Only then is the sum taken. I leave rows with a zero amount alone: a client may well send every payment type and fill in only some, and such rows do not disturb the total. I also add no sign rule for rows, because nothing here tells me whether a negative one is legitimate.

I compare exactly, with no tolerance. Three payments of 33.33 against a header of 100 come to 99.99 and are refused, which is right because 99.99 is what would be recorded. The sum goes through Convert.ToDecimal so that the comparison is made in decimal whatever numeric type the row's Tutar has. It is probably decimal already, in which case the call changes nothing.

For callers, the visible difference is that inconsistent entries now produce validation errors. Code that builds the model itself, as KasaController does from database rows, is unaffected, because constructing an object and setting its properties does not run Validate. Being a method, it also adds no field to a serialized response. Whether each action that takes this model turns an invalid ModelState into an error response still has to be checked, since the rule only has effect where that happens. The comments on ToplamTutar and Odemes need to follow, as the first would otherwise be false.

A test should pin down the boundaries through Validator.TryValidateObject with all properties validated: null list, empty list, a list holding a null row, payments of 60 and 30 against 100, and payments of 60 and 40 against 100. The first four should give exactly one error each with the right member name, given otherwise valid header fields, and the last should give none. A further case with a zero row beside a matching payment would guard the decision to tolerate it.

@@ -7,11 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Http.Description;
 
 namespace Britevan.Center.RestApi.Models.Kasa
 {
-    public class HizliTahsilatModel
+    public class HizliTahsilatModel : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings, so "  " fails with this
@@ -31,8 +32,8 @@
         public string CariKodu { get; set; }
         public string CariIsim { get; set; }
         /// <summary>
-        /// Only the header total is range-checked. Nothing here compares it with the sum of the
-        /// Odemes amounts.
+        /// Only the header total is range-checked. Validate also requires it to equal the sum of
+        /// the Odemes amounts exactly, without any rounding tolerance.
         /// </summary>
         [Required]
         [Range(0.01, double.MaxValue, ErrorMessage = "Tutar 0'dan büyük olmalıdır.")]
@@ -56,7 +57,8 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public bool Aktarildi { get; set; }
         /// <summary>
-        /// No initializer, so this is null when omitted.
+        /// No initializer, so this is null when omitted. Validate rejects a null or empty list
+        /// and a list with a null entry.
         /// </summary>
         public List<HizliSatisOdemeListModel> Odemes { get; set; }
         public string ExtraAlfaNumeric1 { get; set; }
@@ -67,5 +69,38 @@
         /// </summary>
         public float ExtraNumeric1 { get; set; }
         public float ExtraNumeric2 { get; set; }
+
+        /// <summary>
+        /// Checks the header total against the payments, which no single attribute can do. Stops
+        /// at the first problem, because the later checks need a usable list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Odemes == null || Odemes.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "En az bir ödeme girilmelidir.",
+                    new[] { "Odemes" });
+                yield break;
+            }
+
+            if (Odemes.Any(q => q == null))
+            {
+                yield return new ValidationResult(
+                    "Ödeme listesinde boş satır olamaz.",
+                    new[] { "Odemes" });
+                yield break;
+            }
+
+            // Rows with a zero amount are allowed, they do not change the sum.
+            decimal odemeToplami = Convert.ToDecimal(Odemes.Sum(q => q.Tutar));
+            if (odemeToplami != ToplamTutar)
+            {
+                yield return new ValidationResult(
+                    string.Format("ToplamTutar ({0}) ödemelerin toplamına ({1}) eşit olmalıdır.",
+                        ToplamTutar, odemeToplami),
+                    new[] { "ToplamTutar" });
+            }
+        }
     }
 }
